Indenting text that contains blank lines leaves trailing whitespace behind. Every line, empty or not, gets the full prefix, so with a prefix like four spaces or "> " a blank line comes out as nothing but spaces, or as "> " with a dangling space. That is noise in logs and diffs, and it trips whitespace checks wherever the indented text ends up. Callers need a way to ask that blank or whitespace-only lines carry only the prefix with its trailing whitespace trimmed. Indentation of non-blank lines must not change, and the current behaviour must remain the default.

Today the three-argument Indent splits the source with S, honouring remove_empty_lines. It formats every resulting line as "{0}{1}" through W with the prefix and the line, and joins the array with Environment.NewLine through J. Nothing distinguishes a blank line from any other. The prefix is glued onto it unconditionally, and that is the whole cause: whatever whitespace the prefix ends with becomes trailing whitespace on every blank line.

Take "a\n\nb" with prefix "> ". S splits it into "a", "" and "b", and Indent produces "> a", "> " and "> b". The middle line ends in a space. With a prefix of four spaces, the middle line is four spaces and nothing else. Whitespace-only lines are worse. "a\n  \nb" with "> " gives ">   " as the middle line, and it stays that way even with remove_empty_lines set to true. The split option used there is RemoveEmptyEntries, which drops only truly empty entries, so a line holding "  " survives and still gets prefixed.

The existing remove_empty_lines flag looks like the obvious tool, but it solves a different problem. It throws blank lines away, which changes the shape of the text: paragraph breaks in a message or a stack dump disappear. It also misses whitespace-only lines, as shown above. What is wanted is to keep every line and simply not decorate the blank ones with trailing whitespace. I also considered leaving blank lines completely empty. But for a quote-style prefix like "> ", the readable result is ">" on the blank line, not an empty line that breaks the quoted block. Trimming the trailing whitespace off the prefix serves both cases with a single rule. A prefix of spaces trims to the empty string and the blank line becomes empty. A prefix of "> " trims to ">" and the block stays visually continuous.

So I add a fourth parameter, trim_blank_lines, through a new overload: Indent(src, prefix, remove_empty_lines, trim_blank_lines). The existing three-argument overload keeps its signature and delegates with trim_blank_lines set to false. The two-argument overload already calls Indent(prefix, false), and that still resolves to the three-argument version. The default output therefore stays exactly what it is now. The per-line work moves into a small private helper, IndentLine. For a non-blank line, or when trimming is off, it returns "{0}{1}".W(prefix, line), the same expression used today. Only when trimming is on and String.IsNullOrWhiteSpace(line) is true does it return the trimmed prefix instead.

Using IsNullOrWhiteSpace rather than a check for the empty string is deliberate. The trailing-whitespace problem is just as real for a line of spaces or tabs, and those lines carry no content worth keeping at the end of a line. When trimming is on, such a line is replaced entirely by the trimmed prefix, so its own whitespace goes too. A stray "\r" left over from mixed line endings also counts as whitespace and is treated as blank, which is the sensible outcome. Non-blank lines are not touched beyond the usual prefixing. Trailing whitespace inside a real line of text is the caller's data, and the option promises only to handle blank lines.

A null prefix needs a thought. Today W formats a null argument as an empty string, so a null prefix just yields the line itself. In the blank-line branch I use (prefix ?? String.Empty).TrimEnd(), which yields the empty string and matches what the non-blank path effectively does. A null prefix therefore never throws in the new path. TrimEnd with no arguments trims Unicode whitespace, which agrees with what IsNullOrWhiteSpace considers blank.

The interaction with remove_empty_lines stays simple. Splitting happens first, exactly as today, so remove_empty_lines still decides which lines exist. trim_blank_lines then only decides how the surviving blank-looking lines are rendered. With both true, "a\n  \nb" and "> " give "> a", ">" and "> b". Before, the middle line was ">   ". Joining is unchanged: the array still goes through J with Environment.NewLine, so the platform line ending is used exactly as before.

The comments need care. The comment on the three-argument Indent describes the Environment.NewLine joining with the "a\nb" example. That is still true, but it now belongs on the overload that does the work, so I move it there. I extend it with the trimming rule and a concrete example: "a\n\nb".Indent("> ", false, true) gives "> a", ">" and "> b". On the three-argument overload I leave a short comment saying every line gets the full prefix, which is the behaviour a caller gets by default. The header comment says Indent splits with S, prefixes each line through W and rejoins with J. It is still accurate, but I add a sentence noting that blank lines can optionally get only the trimmed prefix, so the summary does not silently omit the new option.

Nothing else in the program should be affected. As far as I know the program's use of this class, it calls CompareNoCase, MostInnerException, W and the obsolete CreateHttpClientForServer, and none of that code is touched. Indent's existing signatures keep compiling and returning the same strings. The only new public surface is the four-argument overload, and because it adds a parameter rather than changing one, there is no overload ambiguity with the existing bool parameter.

Tests should pin down several points. The default is unchanged: "a\n\nb".Indent("> ") still contains a "> " line. With trimming, the same input gives ">" for the blank line, and a four-space prefix gives an empty blank line. A whitespace-only line like "  " is treated as blank. A non-blank line with trailing spaces keeps them. A null prefix in trimming mode yields empty blank lines without throwing. The combination with remove_empty_lines true drops empty lines but still renders whitespace-only lines as the trimmed prefix. Since the join uses Environment.NewLine, assertions are best made after splitting the result with S rather than against a literal with "\n".

@@ -2,7 +2,8 @@
  * Small static helpers, mostly extension methods, for null-tolerant case-insensitive comparison,
  * turning sequences into arrays, unwrapping nested exceptions, invariant-culture formatting, and
  * joining, splitting and indenting text. The string helpers build on each other: Indent splits
- * with S, prefixes each line through W and rejoins with J.
+ * with S, prefixes each line through W and rejoins with J. Blank lines can optionally receive the
+ * prefix with its trailing whitespace trimmed, so indented text carries no trailing whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,30 @@
         }
         public static string Indent(this string src, string prefix, bool remove_empty_lines)
         {
+            // Every line gets the full prefix, blank ones included, so a prefix that ends in
+            // whitespace leaves trailing whitespace on blank lines.
+            return src.Indent(prefix, remove_empty_lines, trim_blank_lines: false);
+        }
+        public static string Indent(this string src, string prefix, bool remove_empty_lines, bool trim_blank_lines)
+        {
             // Lines are rejoined with Environment.NewLine, so "a\nb".Indent("> ") gives "> a" and
-            // "> b" joined by the platform line ending.
-            return src.S(remove_empty_lines).Select(s => "{0}{1}".W(prefix, s)).ToArray().J(Environment.NewLine);
+            // "> b" joined by the platform line ending. With trim_blank_lines, a line that is empty
+            // or holds only whitespace is replaced by the prefix with its trailing whitespace
+            // trimmed, so "a\n\nb".Indent("> ", false, true) gives "> a", ">" and "> b", and a
+            // prefix made of spaces leaves blank lines empty. Non-blank lines are prefixed as usual.
+            return src.S(remove_empty_lines).Select(s => IndentLine(s, prefix, trim_blank_lines)).ToArray().J(Environment.NewLine);
+        }
+
+
+        private static string IndentLine(string line, string prefix, bool trim_blank_lines)
+        {
+            if (trim_blank_lines && String.IsNullOrWhiteSpace(line))
+            {
+                // A null prefix formats as empty through W, so it trims to empty here as well.
+                return (prefix ?? String.Empty).TrimEnd();
+            }
+
+            return "{0}{1}".W(prefix, line);
         }
 
 
